When a user picks a row in the controller list and that controller turns out to have no product support value, nothing visible happens: the window stays open, the row stays highlighted, and clicking it again does nothing. Users should be told which controller was refused and why, and be able to pick any row again, including the same one. Accepted choices must behave as today.

The selection handler asks the controller for the PRODUCTSUPPORT value of the chosen family and closes the window only if the call returns 1 and the value is not empty. There is no branch for the other outcome, so a refusal simply falls out of the method. The row keeps its highlight, which looks like an accepted choice. Because the handler runs on a change of selection, clicking the highlighted row again raises nothing, so the user cannot even retry without going through another row first.

Take row 1 with a call that returns 0. Today SelectedIndex stays 1, mSelectedIndex stays at -1, the window stays open and no text appears. With the new branch, mSelectedIndex is still -1 and the window is still open, but SelectedIndex goes back to -1 and a message quotes the row. A return of 1 with an empty string takes the same path. Row 0 with a return of 1 and a value of "1" behaves as before: mSelectedIndex becomes 0 and the window closes, with no message.

I considered closing the window on a refusal, but then the user would have to reopen it to try another controller, and the caller would see the same -1 as for a cancelled window. Keeping the window open is already the documented behaviour, so I only add what is missing. I also considered separate texts for a failed call and an empty value. The handler treats both alike, and I would be guessing at what return values other than 1 mean, so one sentence that holds for both is safer: no product support information was found. The message reuses the text of the list row, so the user reads the same wording they just clicked.

Clearing the selection inside the handler raises the same event again. That nested call sees a SelectedIndex of -1 and leaves through the existing negative check before it reaches the controller, so there is no second lookup and no loop. I note this beside the check, since that return now matters for more than an idle event. The row text has to be read before the message is built, and the selection is cleared before the message opens so that the refused row no longer looks chosen behind it. One cost is that moving through the list with the arrow keys brings up a message for each refused row; as an accepted row already closes the window on the same event, I find that consistent.

A test with a stand-in controller should pin down that both kinds of refusal leave the window open, mSelectedIndex at its previous value and the list without a selection, and that picking the same row again causes another lookup. It should also confirm that an accepted row sets mSelectedIndex and closes without a message. The message box is modal, so these checks probably need UI automation or a manual pass.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// this method tells the user that the chosen controller is refused and clears the selection.
+        /// </summary>
+        /// <param name="RejectedIndex">index of the refused row.</param>
+        private void rejectSelection(int RejectedIndex)
+        {
+            string strRow = this.lsbControllerList.Items[RejectedIndex].ToString();
+
+            // A row that stays selected raises no further selection event, so the selection is
+            // cleared to let the user pick the same row again.
+            this.lsbControllerList.SelectedIndex = -1;
+
+            MessageBox.Show(
+                this,
+                "This controller cannot be selected because no product support information was found for it.\n\n" + strRow,
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// this method executes the button click.
         /// </summary>
         /// <param name="sender">reference object.</param>
@@ -101,13 +121,16 @@
             int seletectedIndex = this.lsbControllerList.SelectedIndex;
             if (seletectedIndex < 0)
             {
+                // rejectSelection clears the selection, which raises this event again with no
+                // row chosen.
                 return;
             }
 
             string strProductsupport = string.Empty;
             // The window closes only when the controller returns 1 and a non-empty PRODUCTSUPPORT
-            // value for the chosen family. Otherwise the window stays open and mSelectedIndex
-            // keeps its previous value.
+            // value for the chosen family. Otherwise the user is told about the refusal, the
+            // window stays open without a selected row and mSelectedIndex keeps its previous
+            // value.
             returnValue = this.mController.GetProductFeatures(this.mName0[seletectedIndex].ToString(), "GROUP", "PRODUCTSUPPORT", "VALUE", out strProductsupport);
             if (returnValue == 1 && !string.IsNullOrEmpty(strProductsupport))
             {
@@ -116,6 +139,10 @@
                 this.mSelectedIndex = this.lsbControllerList.SelectedIndex;
                 this.Close();
             }
+            else
+            {
+                this.rejectSelection(seletectedIndex);
+            }
         }
     }
 }
